The explanation of a brush flag treats every pattern-fill sub type as valid. Only patterns 0 to 26 exist, yet a value such as 40 is shown as if it were an ordinary pattern number, so a corrupt or misread record looks healthy. Sub types above 26 should be reported as abnormal data, with the value still shown. Text for 0 to 26 must stay as it is.

ExplanFill turns bits 8-15 of the flag into one line of text. Brick, at 26, has its own named line, solid at 0 is the other named one according to the summary, and everything else falls into the default branch, which appends the pattern-fill prefix and the raw number. That branch makes no distinction between a pattern that merely has no name here and a number that is no pattern at all. The sub type is eight bits wide, so it can hold anything up to 255, while the format defines 27 patterns, numbered 0 to 26. Values 27 to 255 are therefore printed with the same confidence as 1 to 25.

This matters because the explanation exists to help someone read a binary record. An impossible sub type is one of the better hints that the data is damaged or that the reader has drifted off its position, and today that hint is lost. Brushes are also embedded in many other records, fonts, menus, tables and bars among them, so a misaligned read in any of those can surface here.

I want the check inside the default branch. The two named cases are both in range, so nothing is gained by testing before the switch, and the branch is exactly where the unnamed and the impossible values get mixed up. Throwing would be wrong: this code describes data, and a bad sub type should not stop the rest of the record from being read. Naming the patterns from 1 to 25 is not an option either, since I have no names for them. The upper bound deserves a named constant with a short comment, because a bare 26 in a comparison would look like a reference to brick instead of the end of the range.

Take flag 0x00002801. Its sub type is 40, and the present line gives "bit8~15(副类型)-图样填充:40", which reads like a normal pattern. With the bound in place it gives "bit8~15(副类型):数据异常-40", so the number is still there to investigate but is clearly marked. Flag 0x00000C01 has sub type 12 and gives "bit8~15(副类型)-图样填充:12" both before and after. The abnormal text keeps the bit8~15 prefix but drops the pattern-fill label, since the value does not identify a pattern. It also ends without a newline, just as the existing text does.

The summary above the method has to change too, because it says that any value other than 0 and 26 is printed as its number. A test should pin the boundary: 25 still prints its number, 26 still prints brick, and 27 and 255 print as abnormal. The explanation string for those out-of-range values is the only result that differs, so anything that compares that text for such flags would notice; I think that is unlikely, but it is worth checking.

@@ -70,9 +70,16 @@
             flagItem.Explanation = sb.ToString();
         }
         /// <summary>
-        /// Only sub types 0 (solid) and 26 (brick) are named; any other value of bits 8-15 is
-        /// printed as its number, e.g. flag 0x00000C01 prints 12. Append adds no newline, so this
-        /// text ends the explanation.
+        /// Highest pattern-fill sub type. There are 27 patterns, numbered 0-26, although bits 8-15
+        /// can hold values up to 255.
+        /// </summary>
+        private const uint MaxFillSubType = 26;
+
+        /// <summary>
+        /// Only sub types 0 (solid) and 26 (brick) are named; the patterns between them are
+        /// printed as their number, e.g. flag 0x00000C01 prints 12. Values 27-255 are no pattern
+        /// and reach the abnormal line, e.g. flag 0x00002801 reports 40 as abnormal. Append adds
+        /// no newline, so this text ends the explanation.
         /// </summary>
         private static void ExplanFill(StringBuilder sb,uint flag)
         {
@@ -86,7 +93,14 @@
                     sb.Append("bit8~15(副类型)-图样填充:26-砖型");
                     break;
                 default:
-                    sb.Append("bit8~15(副类型)-图样填充:" +((flag >> 8) & 0x0FF));
+                    if (subType > MaxFillSubType)
+                    {
+                        sb.Append("bit8~15(副类型):数据异常-" + subType);
+                    }
+                    else
+                    {
+                        sb.Append("bit8~15(副类型)-图样填充:" + subType);
+                    }
                     
                     break;
             }
